GetTimeLines in KActionRaidoKayTrack spells out the same sequence four times, once each for position, rotation, scaling and ratio: fetch, optional clone, tag, name, add. The property key appears three times in every copy, so a slip in one of them would hand back a timeline that is filed or tagged as the wrong one, and nothing would flag it.

Rewrite the method so the sequence exists once and each timeline states its key and display name a single time. Callers must notice nothing: same keys, order, names and tags, and the same behaviour with and without cloning.

GetTimeLines builds a dictionary of four timelines. For each one it reads the stored value through the indexer, casts it to KTimeLineBase, replaces it with a clone if bClone is true, sets Tag to the property key, sets Name to a display text and adds the result under the key. Apart from the local variable, only two things differ between the four stretches of code: the key and the name. Everything else is the same eight lines repeated.

The cause of the trouble is that the key is written three times in each stretch: in the indexer, in the Tag assignment and in the call to Add. All of these are members of EnumPropertyType, so the compiler accepts any mixture. If the rotation stretch read EPT_Action_Track_RotationTimeLine but tagged the result with EPT_Action_Track_ScalingTimeLine, it would build and run, and whoever relies on Tag would probably write the curve back to the wrong property. The present lines are consistent, so this is not a live bug, but the layout invites one whenever somebody copies a stretch to add a fifth timeline.

I want the sequence to live in one private method that takes the dictionary, the key, the display name and the clone flag. I call it AddTaggedTimeLine. Inside it the key is a single parameter used for the read, the Tag and the Add, so those three can no longer disagree. GetTimeLines then becomes a short list of four calls, and that list is the only thing a reader needs in order to see which timelines this action exposes and what they are called.

A loop over a table of key and name pairs would also remove the repetition. I decide against it because it needs an extra structure to hold the pairs, and the table would say no more than four calls do. Another option is to lift the method into KAction so that other track actions could share it. That may be worthwhile, since the header comment says the keyframe track action uses the same transform keys, but it touches a base class whose other subclasses would have to be checked first. Keeping the method private here leaves that door open and commits nobody else.

Take GetTimeLines() with the default bClone of true, and follow rotation. Today the stored timeline is read, a clone replaces it in RotationTL, the clone gets Tag EPT_Action_Track_RotationTimeLine and Name "旋转", and the dictionary maps that key to the clone. Under the new code the call passes the same key, the same text and true. The helper reads the same stored timeline, clones it, stamps the clone with the same two values and adds it under the same key. This method writes nothing to the stored timeline in either case.

Now take GetTimeLines(false) and follow the ratio timeline. Today the clone step is skipped, so Tag EPT_Action_Track_RadioTimeLine and Name "比率" are written onto the stored object itself, and the dictionary holds that same object. The new code does exactly that as well, because the helper only clones when the flag is true. This in-place change is easy to overlook, and an existing comment above the position stretch warns about it. The warning belongs with the code that causes it, so it moves to the helper and is worded for a single timeline.

The order of the four calls matters slightly. Position, rotation, scaling and ratio go in one after another today, and some consumer may enumerate the dictionary and show rows in that sequence. I keep the calls in the same order, and the comment saying that the ratio timeline is added last stays true where it stands. The failure cases do not move either: if a stored value were null, cloning or stamping it would still fail on the same step, and a value of another type would still fail at the cast. I add no new check, because that would be a different change.

The signature of GetTimeLines stays as it is, including the override and the default argument. Elsewhere in the program this action is created through its parameterless constructor, and nothing about construction is affected. The new method is private, so no other class can come to depend on it. Its name is specific enough that a clash with a member inherited from KAction is unlikely, though a build will settle that.

The header comment describes GetTimeLines as the place that reads, clones and stamps the timelines. After this work the helper does those things, so the description should say so. Its remarks about the transform keys and the missing constant-speed, update-state and offset properties still hold and only need to be wrapped again.

A test should pin the contract from outside. For both flag values it should check that there are exactly four entries, that each entry's Tag equals its dictionary key, and that the names are "位置", "旋转", "缩放" and "比率" against the right keys. With true, each returned object should be a different instance from the stored one; with false, it should be the same instance. Those checks should hold on the present code as well as the rewritten one, which makes them a fair guard for this work.

@@ -2,9 +2,10 @@
  * Track action with keyed transforms and a ratio curve. Init reads only the auto-drop-ground flag
  * from CommandHelper for this action's ID. It then creates translation, rotation and scaling XYZ
  * timelines and one scalar ratio timeline, all limited to StartFrame and EndFrame as they are when
- * Init runs. GetTimeLines reads the four back by key, clones them when asked, stamps each with its
- * key as Tag and a display Name, and returns them. It uses the same transform keys as the keyframe
- * track action but has no constant-speed, update-state or offset properties.
+ * Init runs. GetTimeLines returns the four by key. AddTaggedTimeLine handles each of them: it reads
+ * the timeline back, clones it when asked and stamps it with its key as Tag and a display Name.
+ * The class uses the same transform keys as the keyframe track action but has no constant-speed,
+ * update-state or offset properties.
  */
 using MovieEditor.TimeLine;
 
@@ -49,48 +50,34 @@
         public override System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
             System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls = new System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase>();
-            // Without cloning, the entries are the action's stored timelines, so setting Tag and
-            // Name changes them in place.
-            KTimeLineBase TransTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_TransTimeLine];
-            if (bClone)
-            {
-                TransTL = (KTimeLineBase)TransTL.Clone();
-            }
-            TransTL.Tag = EnumPropertyType.EPT_Action_Track_TransTimeLine;
-            TransTL.Name = "位置";
-            tls.Add(EnumPropertyType.EPT_Action_Track_TransTimeLine, TransTL);
+            AddTaggedTimeLine(tls, EnumPropertyType.EPT_Action_Track_TransTimeLine, "位置", bClone);
 
-            KTimeLineBase RotationTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_RotationTimeLine];
-            if (bClone)
-            {
-                RotationTL = (KTimeLineBase)RotationTL.Clone();
-            }
-            RotationTL.Tag = EnumPropertyType.EPT_Action_Track_RotationTimeLine;
-            RotationTL.Name = "旋转";
-            tls.Add(EnumPropertyType.EPT_Action_Track_RotationTimeLine, RotationTL);
+            AddTaggedTimeLine(tls, EnumPropertyType.EPT_Action_Track_RotationTimeLine, "旋转", bClone);
 
-            KTimeLineBase ScalingTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_ScalingTimeLine];
-            if (bClone)
-            {
-                ScalingTL = (KTimeLineBase)ScalingTL.Clone();
-            }
-            ScalingTL.Tag = EnumPropertyType.EPT_Action_Track_ScalingTimeLine;
-            ScalingTL.Name = "缩放";
-            tls.Add(EnumPropertyType.EPT_Action_Track_ScalingTimeLine, ScalingTL);
+            AddTaggedTimeLine(tls, EnumPropertyType.EPT_Action_Track_ScalingTimeLine, "缩放", bClone);
 
 
             // The ratio timeline is added last, with Tag set to its key and a display name that
             // reads as ratio.
-            KTimeLineBase RaidoTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_RadioTimeLine];
-            if (bClone)
-            {
-                RaidoTL = (KTimeLineBase)RaidoTL.Clone();
-            }
-            RaidoTL.Tag = EnumPropertyType.EPT_Action_Track_RadioTimeLine;
-            RaidoTL.Name = "比率";
-            tls.Add(EnumPropertyType.EPT_Action_Track_RadioTimeLine, RaidoTL);
+            AddTaggedTimeLine(tls, EnumPropertyType.EPT_Action_Track_RadioTimeLine, "比率", bClone);
 
             return tls;
         }
+
+        // Reads the timeline stored under key, clones it when asked, stamps it with the key as Tag
+        // and with the display name, and adds it to tls under the same key.
+        // Without cloning, the entry is the action's stored timeline, so setting Tag and Name
+        // changes it in place.
+        private void AddTaggedTimeLine(System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls, EnumPropertyType key, string name, bool bClone)
+        {
+            KTimeLineBase tl = (KTimeLineBase)this[key];
+            if (bClone)
+            {
+                tl = (KTimeLineBase)tl.Clone();
+            }
+            tl.Tag = key;
+            tl.Name = name;
+            tls.Add(key, tl);
+        }
     }
 }
